When a table is split into runs, the resulting tables say nothing about where they came from. Anyone placing or matching up a piece has to walk all the pieces before it and add up their component counts and SelectDisk values again. Each piece should be able to tell which component of the table it starts at, and how much SelectDisk width comes before it. That must also hold when a piece is itself split again. The pieces themselves, their order, their mode and their mark must stay as they are today.

AllocatePartition walks the components once. It gathers those with a zero status into a run, and it gives each one with a nonzero status a table of its own. At the moment it cuts a table it knows exactly where that table begins, because index, or i for a single component, is right there. It hands that number to the slicing constructor, which uses it as a copy position, and after that nothing keeps it.

The consequence is that a piece is anonymous. It has its values and items, its mode and perhaps its mark, but it cannot say whether it was the first part of the table or the last. Code that wants to put the third piece in the right spot has to visit the first two, count their components and add their SelectDisk values. That is a second walk over data that the split has just been through, and it only works while the list is whole and in order.

The width matters as much as the index. Callers already add SelectDisk to a running advance, component by component, and use it to move a drawing offset along. So the natural measure of where a piece begins is the sum of SelectDisk over everything before it, in those same units. I want each piece to carry both numbers, the component index and that sum.

Take statuses 0,0,3,0 with SelectDisk values 500, 300, 600 and 250. Today the split gives three tables, covering [0,1], [2] and [3], and none of them knows its place. With the new code the same three tables come back in the same order, with StartIndex 0, 2 and 3 and StartOffset 0, 800 and 1400. The last piece can be placed at 1400 without looking at the other two.

The offset has to be captured at the right moment. For a nonzero component it is simply the running total on reaching that component. For a run, the table is only cut when the run closes, and by then the total has moved past the run's own components. So I remember the total in runOffset when the run opens, next to the existing assignment of index. The running total grows at the bottom of the loop body, after both branches, so every component counts exactly once and never towards its own start.

Splitting a piece again is the case that is easy to get wrong. If the numbers were relative to the immediate parent, a caller would need the whole chain of parents to place anything. I make them relative to the table that was first split: the new constructor adds the source's own startIndex to the local index, and the walk starts its total at the source's startOffset. A table that was never cut has zero in both fields, so the first split needs no special treatment.

As a second example, take statuses 3,0,0 with SelectDisk values 600, 200 and 100. The split gives [0] and [1,2], and the second piece starts at index 1 and offset 600. If that second piece is split again, it gives one run that begins at its local index 0. Under the present lines, the result knows nothing of its place. With the new code it reports index 1 and offset 600 again, rather than falling back to zero.

I considered setting the start inside the existing slicing constructor, since it already receives an index. It does not fit, though. That constructor takes bare arrays, so it cannot know whether they belong to a table that is itself a piece, and it would have to sum the items ahead of index on every call. For a table with many nonzero components that turns one walk into a quadratic one. A private constructor that takes the source table and the ready offset avoids both problems and still chains to the old one for the copying. The old one keeps its signature, and its summary now says that it records no start.

Another option is to keep a reference to the source table and compute the offset on request. That would follow later changes to the items, but it keeps the whole source alive for as long as any piece lives and walks it on each read. I prefer a value fixed at the time of the split. The item references are shared between a table and its pieces, so if a SelectDisk value is adjusted afterwards, StartOffset does not follow. The summary of the property says so, because a caller who adjusts widths should do it before splitting.

The mark needs care while I rework this. Runs take over the mark of the table, but single tables do not, and the documentation states that difference explicitly. I keep it visible in the code: CutRun sets the mark, and the single-component branch calls the constructor directly and leaves it false. The mode goes to both kinds today, so it moves into the constructor. CutRun also replaces the two identical stretches that build a run, one inside the loop and one after it, which would otherwise both have to learn about offsets.

Direction deserves a word. The mode decides whether a caller treats a run as right to left, but the split works purely in array order. StartOffset therefore counts the width of the components that precede the piece in the array, whatever the mode is. Converting that to a visual position for a right-to-left table is up to the caller, who knows the total width and the origin. Making the number change meaning with the mode would be confusing, so the summary states array order.

There is one new demand on the data: the split now reads SelectDisk from each item, where before it only copied the items. An empty slot in the items array would therefore fail during the split rather than later. Callers read SelectDisk from the items of a run as a matter of course, so such a table is probably not usable today either, but it is worth checking that nobody splits a table before its items are filled in. A table with no components still gives an empty list, since neither the loop nor the final check does anything.

Nothing that exists changes its shape. AllocatePartition keeps its signature and return type, the pieces hold the same components in the same order, and the two new properties are read-only additions. The work stays a single pass with one extra addition per component. The type of SelectDisk is declared elsewhere. I accumulate in double, which probably covers whatever it is, just as the existing total over the items does.

Tests should pin the first example in full: the three lengths, the start indexes 0, 2 and 3, and the offsets 0, 800 and 1400. They should also cover a nonzero component in first position, two adjacent nonzero components, a table with zero statuses only, and an empty one. A repeated split should show that the numbers still count from the first table. One more case should set the mark and the mode on the source, and check that runs carry both while single tables carry only the mode.

@@ -3,7 +3,8 @@
  * of components, plus a mode and a mark flag. One constructor reads the values from
  * OutlineDesigner rows, while the other copies a slice of existing arrays. AllocatePartition uses
  * the slice constructor to split a table into runs, with each nonzero-status component given its
- * own table.
+ * own table. Each table made that way also records the component index and the offset at which it
+ * starts in the table that was first split, so it can be placed without walking the other parts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private int[] valuesY;
         private MethodCollection[] items;
         private bool marked;
+        private int startIndex;
+        private double startOffset;
 
         /// <summary>
         /// rows and attributes must each hold at least numberOfComponents entries, or the indexing
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Copies length elements starting at index into fresh arrays. The MethodCollection
-        /// references are still shared with the source, while the value arrays are not.
+        /// references are still shared with the source, while the value arrays are not. StartIndex
+        /// and StartOffset stay 0 whatever index is given, since bare arrays do not tell which table
+        /// they belong to.
         /// </summary>
         internal ViewTable(int[] scaleX, int[] scaleY, byte[] status, MethodCollection[] coordinates, int index, int length)
         {
@@ -56,6 +61,19 @@
             Array.Copy(coordinates, index, items, 0, length);
         }
 
+        /// <summary>
+        /// Cuts one part out of source and takes over its processMode. index counts within source,
+        /// while offset is already measured from the start of the table that was first split. The
+        /// mark stays false.
+        /// </summary>
+        private ViewTable(ViewTable source, int index, int length, double offset)
+            : this(source.valuesX, source.valuesY, source.statuses, source.items, index, length)
+        {
+            processMode = source.processMode;
+            startIndex = source.startIndex + index;
+            startOffset = offset;
+        }
+
         internal ProcessFactory GenerateToolbar
         {
             get { return processMode; }
@@ -75,6 +93,25 @@
         internal int[] FindComponent
         {
             get { return valuesY; }
+        }
+
+        /// <summary>
+        /// Index of this table's first component within the table that was first split; 0 for a
+        /// table that AllocatePartition did not make.
+        /// </summary>
+        internal int StartIndex
+        {
+            get { return startIndex; }
+        }
+
+        /// <summary>
+        /// Sum of the SelectDisk values of all components ahead of this table, in array order,
+        /// within the table that was first split; 0.0 for a table that AllocatePartition did not
+        /// make. The sum is taken during the split and does not follow later changes to the items.
+        /// </summary>
+        internal double StartOffset
+        {
+            get { return startOffset; }
         }
 
         internal MethodCollection[] ReduceGroup
@@ -118,12 +155,18 @@
         /// becomes a one-element table. For example, statuses 0,0,3,0 give tables covering [0,1],
         /// [2] and [3]. Runs inherit both processMode and the mark, while single tables inherit
         /// only processMode, so their mark stays false.
+        /// Every table also gets its StartIndex and StartOffset. With SelectDisk values
+        /// 500,300,600,250 the example gives StartIndex 0, 2, 3 and StartOffset 0, 800, 1400.
+        /// Splitting a part again keeps counting from the table that was first split.
         /// </summary>
         internal List<ViewTable> AllocatePartition()
         {
             List<ViewTable> splitColorSpaces = new List<ViewTable>();
             int index = 0;
             int length = 0;
+            // offset is where component i starts, runOffset is where the pending run starts.
+            double offset = startOffset;
+            double runOffset = startOffset;
 
             for (int i = 0; i < valuesY.Length; i++)
             {
@@ -131,39 +174,42 @@
                 {
                     if (length > 0)
                     {
-                        ViewTable pcs = new ViewTable(valuesX, valuesY, statuses, items, index, length);
-                        pcs.DisconnectFile = marked;
-                        pcs.processMode = processMode;
-                        splitColorSpaces.Add(pcs);
-
+                        splitColorSpaces.Add(CutRun(index, length, runOffset));
                         length = 0;
                     }
 
-                    ViewTable icc = new ViewTable(valuesX, valuesY, statuses, items, i, 1);
-                    icc.processMode = processMode;
-                    splitColorSpaces.Add(icc);
+                    // Not cut through CutRun, because a single table does not inherit the mark.
+                    splitColorSpaces.Add(new ViewTable(this, i, 1, offset));
                 }
                 else
                 {
                     if (length == 0)
+                    {
                         index = i;
+                        runOffset = offset;
+                    }
 
                     length++;
                 }
+
+                offset += items[i].SelectDisk;
             }
 
             // Emits the run still open at the end of the walk.
             if (length > 0)
-            {
-                ViewTable pcs = new ViewTable(valuesX, valuesY, statuses, items, index, length);
-                pcs.DisconnectFile = marked;
-                pcs.processMode = processMode;
-                splitColorSpaces.Add(pcs);
-
-                length = 0;
-            }
+                splitColorSpaces.Add(CutRun(index, length, runOffset));
 
             return splitColorSpaces;
+        }
+
+        /// <summary>
+        /// Cuts a run of zero-status components, which inherits the mark as well as processMode.
+        /// </summary>
+        private ViewTable CutRun(int index, int length, double offset)
+        {
+            ViewTable run = new ViewTable(this, index, length, offset);
+            run.DisconnectFile = marked;
+            return run;
         }
     }
 }
